When a repository call runs code supplied by the caller, the profiler reports one duration for the whole call. For TryUpdate and RemoveWhere, a slow action or predicate therefore looks like a slow database. TryUpdate is also logged under the text "Get(object primaryKey)", so updates pass for reads.

Each profiler object should let code read, separately for these two operations, the number of calls, how often the caller's code ran, and the time spent there versus in the repository. Failed calls count too. TryUpdate should be logged under its own signature. Results, exceptions and null handling stay as they are.

The two operations that matter here are the ones that accept a delegate. TryUpdate passes its action straight to the wrapped repository, and RemoveWhere does the same with its predicate. In both cases the CodePerformanceLogger scope surrounds everything, including whatever the delegate does. The comments above both methods already say as much, so the mixing is known, but nothing lets a reader undo it afterwards.

That is a real gap for a profiler. Suppose RemoveWhere examines three entities, the predicate needs 4 ms for each, and the repository's own work needs 8 ms. Under the present lines the scope covers about 20 ms and offers no hint that 12 of those belong to the caller. Someone reading that figure would probably start tuning the database, which is the smaller share.

TryUpdate has a second fault in the same place. Its scope is created with the text "Get(object primaryKey)", which describes a read with one argument and not an update with two. Any separate accounting for updates would be hard to line up with the log while that text stands, so correcting it belongs to the same piece of work. The new label is "TryUpdate(object primaryKey, Action<T> action)", in the form RemoveWhere already uses for its own signature.

The obvious cheap approach is a nested CodePerformanceLogger scope around each delegate invocation. For TryUpdate that would be tolerable, but RemoveWhere may run its predicate once per entity, and one scope per entity would probably flood the output and distort the very timing being measured. The only use of the logger I can rely on is creating a scope from a label, so I have no sound way to hand it a duration I have already summed. I therefore keep the existing single scope per call and accumulate the split in memory.

The split needs two clocks per call. One runs for the whole forwarded call; the other runs only while the caller's delegate is executing. I put both into a small private DelegateTiming object created at the start of each call, together with an invocation counter. Because every call owns its own instance, two threads calling RemoveWhere at once do not disturb each other's stopwatches, and a predicate that itself calls the repository gets a fresh timing for the inner call.

The repository then receives a wrapper in place of the caller's delegate. The wrapper increments the counter, starts the delegate clock, runs the original and stops the clock in a finally block. The predicate's result is returned unchanged, and an exception from the caller's code passes through untouched. The action version reuses the predicate version with a constant true, which is thrown away, so the timing logic exists only once.

Null needs care. Today a null action or predicate reaches the wrapped repository as null, and whatever that repository does with it is what the caller gets. If I wrapped null blindly, the repository would see a valid delegate and fail later, probably with a different exception, or not at all. Both wrapping methods therefore return null for null, which leaves the decision where it is now.

For the totals I prefer an immutable object over a set of mutable counters. DelegateProfile holds the call count, the invocation count, the delegate time and the repository time, and adding a call yields a new instance. A reader that takes the property once has four figures that belong together, even while other threads keep working. With separate mutable counters, a reader could pick up a new invocation count beside an old duration.

Replacing the instance is a read followed by a write, so it happens under a lock; otherwise two finishing calls could both start from the same totals and one would vanish. The lock is held only for that replacement, never while the repository or the caller's delegate runs, so it introduces no waiting around the database and no deadlock risk through a delegate. The call clock is stopped before the lock is requested, so waiting for it does not count as repository time. Reading the property takes no lock, and at worst returns the totals from just before a call that is finishing.

The recording sits in a finally block around the forwarded call. If the repository or the delegate throws, the time spent so far is still added and the exception continues on its way. I think that is right for a profiler, since a call that fails after half a second has still cost half a second. Both profiles are created in the constructor, so a profiler that has never been used reports zeros instead of null.

Taking the RemoveWhere example again under the new lines, the predicate profile shows a CallCount of 1, an InvocationCount of 3, a DelegateTime of about 12 ms and a RepositoryTime of about 8 ms, while the scope still covers the whole 20. For a TryUpdate whose action the repository never invokes, perhaps because no entity matches the key, the action profile shows one call, zero invocations and a DelegateTime of zero, so all the time is the repository's.

There are limits worth knowing. The split assumes the repository invokes the delegate sequentially and during the call; one that kept it and ran it later would do so after the totals were taken, and those runs would not be counted. Starting and stopping a stopwatch per entity costs a little, and part of that lands in RepositoryTime. For nested calls on the same operation, the inner call is counted on its own and also appears in the outer call's delegate time, which is accurate for each call but means the sums overlap.

Existing users should not need to change. Profilers such as PlantDataRepositoryProfiler and ScenarioRepositoryProfiler derive from this base class and pick up the two new properties by inheritance, while the constructor keeps its signature. The one visible difference in existing output is the TryUpdate label, so anything that searches the log for the old text to find updates has to look for the new one; whether such a search exists still has to be checked.

A test should use a fake repository that invokes the predicate a known number of times and check the call and invocation counts, and that RemoveWhere leaves the update totals at zero. It should pin down that TryUpdate returns the fake's result, that a null delegate arrives as null, and that a throwing action surfaces the same exception while the call is still counted. For the durations I would only assert that a deliberately slow delegate shows up in DelegateTime and that RepositoryTime is not negative, since exact times would make the test fragile.

@@ -5,12 +5,15 @@
  * DecoratedObj casts, so generic and entity-specific calls end at one wrapped instance. DownCast
  * returns the decorator itself rather than the wrapped repository, so a caller that downcasts
  * keeps the scopes. Database is captured once at construction, while EntityType is read from the
- * wrapped repository on each access.
+ * wrapped repository on each access. TryUpdate and RemoveWhere run a delegate of the caller
+ * inside their scope, so for these two the decorator also keeps totals that separate the time
+ * spent in the delegate from the time spent in the repository.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using SQLite.Repos;
 using UtilsLite;
@@ -35,6 +38,11 @@
         /// to that property on the wrapped object are not seen here.
         /// </summary>
         private readonly IDatastore m_database;
+        /// <summary>
+        /// Held only while a delegate profile is replaced, never while the wrapped repository or
+        /// a delegate of the caller runs.
+        /// </summary>
+        private readonly object m_profileLock = new object();
 
         #endregion
 
@@ -50,6 +58,8 @@
 
             m_decoratedObj = decoratedObj;
             m_database = decoratedObj.Database;
+            UpdateActionProfile = new DelegateProfile();
+            RemovePredicateProfile = new DelegateProfile();
         }
 
         #endregion
@@ -58,13 +68,26 @@
 
         /// <summary>
         /// Whatever the wrapped repository does with action, including invoking it during this
-        /// call, happens inside the scope and is counted in it.
+        /// call, happens inside the scope and is counted in it. UpdateActionProfile tells the
+        /// two shares apart.
         /// </summary>
         public bool TryUpdate(object primaryKey, Action<T> action)
         {
-            using (CodePerformanceLogger.Create("Get(object primaryKey)"))
-            {
-                return m_decoratedObj.TryUpdate(primaryKey, action);
+            using (CodePerformanceLogger.Create("TryUpdate(object primaryKey, Action<T> action)"))
+            {
+                var timing = new DelegateTiming();
+                try
+                {
+                    return m_decoratedObj.TryUpdate(primaryKey, timing.WrapAction(action));
+                }
+                finally
+                {
+                    timing.Call.Stop();
+                    lock (m_profileLock)
+                    {
+                        UpdateActionProfile = UpdateActionProfile.Add(timing.Invocations, timing.InDelegate.Elapsed, timing.Call.Elapsed);
+                    }
+                }
             }
         }
 
@@ -113,14 +136,26 @@
         }
 
         /// <summary>
-        /// predicate is handed on as a delegate; it is evaluated, if at all, by the wrapped
-        /// repository inside this scope.
+        /// predicate is handed on inside a timing delegate; it is evaluated, if at all, by the
+        /// wrapped repository inside this scope. RemovePredicateProfile tells the shares apart.
         /// </summary>
         public void RemoveWhere(Func<T, bool> predicate)
         {
             using (CodePerformanceLogger.Create("RemoveWhere(Func<T, bool> predicate)"))
             {
-                m_decoratedObj.RemoveWhere(predicate);
+                var timing = new DelegateTiming();
+                try
+                {
+                    m_decoratedObj.RemoveWhere(timing.WrapPredicate(predicate));
+                }
+                finally
+                {
+                    timing.Call.Stop();
+                    lock (m_profileLock)
+                    {
+                        RemovePredicateProfile = RemovePredicateProfile.Add(timing.Invocations, timing.InDelegate.Elapsed, timing.Call.Elapsed);
+                    }
+                }
             }
         }
 
@@ -180,5 +215,86 @@
         }
 
         #endregion
+
+        #region Delegate profiles
+
+        /// <summary>
+        /// Totals of the TryUpdate calls made so far; replaced, not modified, after each call.
+        /// </summary>
+        public DelegateProfile UpdateActionProfile { get; private set; }
+
+        /// <summary>
+        /// Totals of the RemoveWhere calls made so far; replaced, not modified, after each call.
+        /// </summary>
+        public DelegateProfile RemovePredicateProfile { get; private set; }
+
+        /// <summary>
+        /// Clocks for a single call. A null delegate stays null, so the wrapped repository
+        /// treats it as it would without the decorator.
+        /// </summary>
+        private sealed class DelegateTiming
+        {
+            public readonly Stopwatch Call = Stopwatch.StartNew();
+            public readonly Stopwatch InDelegate = new Stopwatch();
+            public long Invocations;
+
+            public Func<T, bool> WrapPredicate(Func<T, bool> predicate)
+            {
+                if (predicate == null)
+                {
+                    return null;
+                }
+
+                return entity =>
+                {
+                    Invocations++;
+                    InDelegate.Start();
+                    try
+                    {
+                        return predicate(entity);
+                    }
+                    finally
+                    {
+                        InDelegate.Stop();
+                    }
+                };
+            }
+
+            public Action<T> WrapAction(Action<T> action)
+            {
+                if (action == null)
+                {
+                    return null;
+                }
+
+                Func<T, bool> timed = WrapPredicate(entity => { action(entity); return true; });
+                return entity => timed(entity);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Immutable totals for a repository operation that runs a delegate of the caller. Calls
+    /// that end in an exception are included.
+    /// </summary>
+    public sealed class DelegateProfile
+    {
+        public long CallCount { get; private set; }
+        public long InvocationCount { get; private set; }
+        public TimeSpan DelegateTime { get; private set; }
+        public TimeSpan RepositoryTime { get; private set; }
+
+        internal DelegateProfile Add(long invocations, TimeSpan delegateTime, TimeSpan callTime)
+        {
+            return new DelegateProfile
+            {
+                CallCount = CallCount + 1,
+                InvocationCount = InvocationCount + invocations,
+                DelegateTime = DelegateTime + delegateTime,
+                RepositoryTime = RepositoryTime + (callTime - delegateTime)
+            };
+        }
     }
 }
